The position formats that take more than one byte after the flag, indices 84 to 127, are spelled out as forty-four almost identical table rows. They differ only in a regular progression of offsets and a repeating cycle of four sign pairs, so a single mistyped number would be hard to spot and would quietly decode wrong positions. State that regularity once instead of repeating it by hand. Every flag value must keep selecting exactly the same format as today, and the two-byte formats below index 84 can stay as they are.

The table is indexed by the low seven bits of the flag, so a row's position is as much a part of its meaning as the numbers inside it. From index 84 onward the rows are completely regular. Thirty-six of them have a byte count of 3 with 8 bits per axis, four have a byte count of 4 with 12 bits, and four have a byte count of 5 with 16 bits. Within these rows nothing varies except the two offsets and the two signs.

The trouble is that this regularity exists only in the comment above the table. The rows repeat it by hand, four lines at a time, and a reader who wants to confirm that they match the comment has to compare forty-four lines of digits. A swapped sign or a 257 where 513 belongs would still compile, and it would give a wrong position for one table index only. That is a poor trade for data that follows two short rules.

The first rule is the sign cycle. Each group of four runs through (-1, -1), (1, -1), (-1, 1), (1, 1) as x and y signs, so x changes fastest. A small helper, AddSignPairs, can hold this: an outer loop over ySign and an inner loop over xSign, each stepping from -1 to 1 by 2. The step of 2 matters, because a sign of 0 must never turn up in these formats. Both axes have the same width in all of these rows, so one bits argument is enough.

The second rule is the offset progression in the 8-bit rows. The x offset goes 1, 257, 513, and for each of those the y offset goes through the same three values. Two nested loops with xOffset outside and yOffset inside, stepping by 256 up to and including 513, give nine calls to the helper and therefore thirty-six formats. The 12-bit and 16-bit groups have zero offsets, so each needs just one call.

A fixed-size array initializer needs all 128 elements written in place, so the rows and the loops cannot share it directly. I collect the formats in a List instead, starting with the rows that remain and then appending the computed ones, and assign Table from ToArray at the end. The alternative is to allocate the array up front and pass a running index to the helper, but that brings back positions that have to be kept right by hand. Appending lets the order of the statements determine the index. The only new dependency is System.Collections.Generic.

Index 101 is a good one to work through. Today it is the second row of the group with both offsets at 257, so it has byte count 3, 8 bits on each axis, x sign 1 and y sign -1. In the new form the first pass of the outer loop fills 84 to 95, and the second pass starts at 96 with xOffset 257. Its first inner step covers 96 to 99, and its second, with yOffset 257, starts at 100. The second format the helper adds there is index 101, with xSign 1 and ySign -1, which is the same format.

Index 122 covers the other kind of group. Today it is the third of the 12-bit rows, with byte count 4, zero offsets, x sign -1 and y sign 1. The loops finish after 84 plus 36 entries, so the 12-bit call begins at 120. Its third addition happens when ySign has moved to 1 and xSign is back at -1, which lands on 122 with the same values. The 16-bit call then fills 124 to 127.

There is one real cost. The size of 128 in the array creation makes the compiler reject a missing or surplus row, and a list gives no such check. The capacity of 128 passed to the list is only a hint. I accept this because the computed part is short and easy to count, but the comment on Table should say that the count is no longer checked, and a note beside the list should say that the loop order has to follow the layout.

I leave the rows below index 84 written out. The layout comment says the 4+4 rows follow a similar pattern with offsets 1, 17, 33 and 49, so the helper would probably suit them too. They can stay readable as a list for now, and limiting the work to the wider formats keeps the comparison of old and new values small enough to do by eye.

A test should decode every flag from 84 to 127 with fixed following bytes and compare the results with values worked out from the present rows. The most useful places are the boundaries, 83 to 84, 119 to 120, 123 to 124 and 127 itself, since a wrong loop bound shifts everything after it. Distinct x and y values in the input would also expose swapped offsets or signs.

@@ -3,6 +3,7 @@
  * 128 formats. The low seven bits of the flag pick the format, and the top bit sets afdz. Each
  * format gives how many bits each axis takes, an offset added to the raw value, and a sign.
  */
+using System.Collections.Generic;
 using System.IO;
 
 
@@ -10,7 +11,8 @@
 {
 	/// <summary>
 	/// Filled once by the static constructor. It is indexed by flag &amp; 0x7F, so all 128 slots
-	/// must be present.
+	/// must be present. Part of the table is appended in loops, so the compiler does not check the
+	/// count.
 	/// </summary>
 	private static readonly GlyphPositionTable[] Table;
 
@@ -72,6 +74,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Appends one format per sign pair, in the (x, y) order (-1, -1), (1, -1), (-1, 1), (1, 1).
+	/// </summary>
+	private static void AddSignPairs(List<GlyphPositionTable> formats, int byteCount, int bits, int xOffset, int yOffset)
+	{
+		for (int ySign = -1; ySign <= 1; ySign += 2)
+		{
+			for (int xSign = -1; xSign <= 1; xSign += 2)
+			{
+				formats.Add(new GlyphPositionTable(byteCount, bits, bits, xOffset, yOffset, xSign, ySign));
+			}
+		}
+	}
+
 	static GlyphPositionTable()
 	{
 		// Layout: indices 0 to 9 are y-only with 8 bits and offsets 0 to 1024 in steps of 256; 10
@@ -79,7 +95,9 @@
 		// which cover magnitudes 1 to 64. Indices 84 to 119 use 8+8 bits with offsets 1, 257 or
 		// 513. Indices 120 to 123 use 12+12 bits and 124 to 127 use 16+16 bits, both with no
 		// offset. Within each group, consecutive entries cycle through the four sign pairs.
-		Table = new GlyphPositionTable[128]
+		// Indices 0 to 83 are written out here. The rest are appended below, so the order of the
+		// loops has to follow this layout.
+		List<GlyphPositionTable> formats = new List<GlyphPositionTable>(128)
 		{
 			new GlyphPositionTable(2, 0, 8, 0, 0, 0, -1),
 			new GlyphPositionTable(2, 0, 8, 0, 0, 0, 1),
@@ -165,50 +183,16 @@
 			new GlyphPositionTable(2, 4, 4, 49, 49, 1, -1),
 			new GlyphPositionTable(2, 4, 4, 49, 49, -1, 1),
 			new GlyphPositionTable(2, 4, 4, 49, 49, 1, 1),
-			new GlyphPositionTable(3, 8, 8, 1, 1, -1, -1),
-			new GlyphPositionTable(3, 8, 8, 1, 1, 1, -1),
-			new GlyphPositionTable(3, 8, 8, 1, 1, -1, 1),
-			new GlyphPositionTable(3, 8, 8, 1, 1, 1, 1),
-			new GlyphPositionTable(3, 8, 8, 1, 257, -1, -1),
-			new GlyphPositionTable(3, 8, 8, 1, 257, 1, -1),
-			new GlyphPositionTable(3, 8, 8, 1, 257, -1, 1),
-			new GlyphPositionTable(3, 8, 8, 1, 257, 1, 1),
-			new GlyphPositionTable(3, 8, 8, 1, 513, -1, -1),
-			new GlyphPositionTable(3, 8, 8, 1, 513, 1, -1),
-			new GlyphPositionTable(3, 8, 8, 1, 513, -1, 1),
-			new GlyphPositionTable(3, 8, 8, 1, 513, 1, 1),
-			new GlyphPositionTable(3, 8, 8, 257, 1, -1, -1),
-			new GlyphPositionTable(3, 8, 8, 257, 1, 1, -1),
-			new GlyphPositionTable(3, 8, 8, 257, 1, -1, 1),
-			new GlyphPositionTable(3, 8, 8, 257, 1, 1, 1),
-			new GlyphPositionTable(3, 8, 8, 257, 257, -1, -1),
-			new GlyphPositionTable(3, 8, 8, 257, 257, 1, -1),
-			new GlyphPositionTable(3, 8, 8, 257, 257, -1, 1),
-			new GlyphPositionTable(3, 8, 8, 257, 257, 1, 1),
-			new GlyphPositionTable(3, 8, 8, 257, 513, -1, -1),
-			new GlyphPositionTable(3, 8, 8, 257, 513, 1, -1),
-			new GlyphPositionTable(3, 8, 8, 257, 513, -1, 1),
-			new GlyphPositionTable(3, 8, 8, 257, 513, 1, 1),
-			new GlyphPositionTable(3, 8, 8, 513, 1, -1, -1),
-			new GlyphPositionTable(3, 8, 8, 513, 1, 1, -1),
-			new GlyphPositionTable(3, 8, 8, 513, 1, -1, 1),
-			new GlyphPositionTable(3, 8, 8, 513, 1, 1, 1),
-			new GlyphPositionTable(3, 8, 8, 513, 257, -1, -1),
-			new GlyphPositionTable(3, 8, 8, 513, 257, 1, -1),
-			new GlyphPositionTable(3, 8, 8, 513, 257, -1, 1),
-			new GlyphPositionTable(3, 8, 8, 513, 257, 1, 1),
-			new GlyphPositionTable(3, 8, 8, 513, 513, -1, -1),
-			new GlyphPositionTable(3, 8, 8, 513, 513, 1, -1),
-			new GlyphPositionTable(3, 8, 8, 513, 513, -1, 1),
-			new GlyphPositionTable(3, 8, 8, 513, 513, 1, 1),
-			new GlyphPositionTable(4, 12, 12, 0, 0, -1, -1),
-			new GlyphPositionTable(4, 12, 12, 0, 0, 1, -1),
-			new GlyphPositionTable(4, 12, 12, 0, 0, -1, 1),
-			new GlyphPositionTable(4, 12, 12, 0, 0, 1, 1),
-			new GlyphPositionTable(5, 16, 16, 0, 0, -1, -1),
-			new GlyphPositionTable(5, 16, 16, 0, 0, 1, -1),
-			new GlyphPositionTable(5, 16, 16, 0, 0, -1, 1),
-			new GlyphPositionTable(5, 16, 16, 0, 0, 1, 1)
 		};
+		for (int xOffset = 1; xOffset <= 513; xOffset += 256)
+		{
+			for (int yOffset = 1; yOffset <= 513; yOffset += 256)
+			{
+				AddSignPairs(formats, 3, 8, xOffset, yOffset);
+			}
+		}
+		AddSignPairs(formats, 4, 12, 0, 0);
+		AddSignPairs(formats, 5, 16, 0, 0);
+		Table = formats.ToArray();
 	}
 }
